Building a rule block means adding commands to the end of a successor chain, but a command only offers its direct successor and its parent. Whoever builds a block has to walk to the end by hand, cast on the way and set the parent separately. If the parent is forgotten, the nested block no longer falls through to the command after it. Let a command report the end of its chain and accept further commands there, with each added command taking the block's parent. Refuse null, and refuse additions that would make the chain loop. Existing members should behave as they do now.

The base command exposes two plain links, NextCommand and ParentCommand, and each setter only stores its value. Nothing ties the two together: assigning a successor does not tell that successor which block it belongs to. That matters because of the documented rule that a command without a successor hands control to the successor of the nearest ancestor that has one. A command linked in without a parent has no ancestor to hand over to.

Callers also do the walking themselves. ElseForCommandBuilder and IfCommandBuilder each loop while nextCommand.NextCommand is not null, and RenderingRule2Builder casts the successor back to RenderingRuleCommandBase to continue. The knowledge of how a chain is laid out lives in the builders, although the links belong to the command. I want one operation here that finds the end and one that extends it, so that neither step can be done halfway.

Take a decision D whose successor is S, with a nested command A whose parent is D. If I assign B to A.NextCommand and B has no parent, control goes from A to B and then ends, so S is never reached. With AppendCommand on A, LastCommand gives A, B becomes its successor and B's parent becomes D. After B, control therefore goes to S. If B already leads to C, both get D as parent, since C is now the end of the block and is the one that needs the ancestor.

I considered making the NextCommand setter copy the parent, which would be shorter. But it would change what every present assignment does, and a caller may set the parent before or after linking, or on purpose differently. A separate method leaves those assignments alone. The append takes the parent from the last command of the chain rather than from the one it is called on, because the last command is the real neighbour of what is added. In a consistently built block the two are the same.

A convenient append also makes it easy to create a loop, and a looping chain would never finish executing. The simple case is appending a command that is already in the chain. The less obvious one involves ancestors: if D leads to S and I append S inside D's nested block, S gets D as parent, so after S control goes to D's successor, which is S again. Comparing chain ends covers both. Starting at the last command and going up through the parents, if any of them ends in the same command as the one being added, the append is refused with an ArgumentException. Appending D itself to its own nested block is caught the same way.

The check runs before any link is written, so a refused append leaves everything as it was. The same holds for the casts. LastCommand and the walk over parents cast to RenderingRuleCommandBase, as the builders already do, so a chain or an ancestor holding some other implementation of the interface gives an InvalidCastException, and it does so before the first assignment. A null argument gets an ArgumentNullException. What I do not cover is a loop somebody has already made through the NextCommand setter: LastCommand would not return on such a chain, just as a hand-written walk would not.

An appended command loses any parent it had before. That is intended, because it now belongs to the chain it was added to; at the top level, where the last command has no parent, the added ones end up with none either. Whether the old owner still refers to the command is that owner's matter, and the base class holds no link to child commands that it could clear. The builders can move to the new members later. They probably set parents in their own way today, so that has to be checked for each of them first.

A test should pin down that LastCommand returns the command itself when there is no successor and C for a chain A, B, C. It should append a two-command chain inside a nested block and check that NextCommandToBeExecuted of its last command is S. Then it should check that appending A to its own chain, D to its nested block, and S to D's nested block each throw and leave NextCommand and ParentCommand untouched.

@@ -4,7 +4,8 @@
 namespace Karta.RenderingRules
 {
     /// <summary>
-    /// Base abstract command. Provides simple behavior common to all commands.
+    /// Base abstract command. Provides simple behavior common to all commands, including extending
+    /// the chain of successors.
     /// </summary>
     public abstract class RenderingRuleCommandBase : IRenderingRuleCommand
     {
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Last command of the successor chain that starts here, or this command itself if it has
+        /// no successor. Ancestors are not taken into account.
+        /// </summary>
+        public RenderingRuleCommandBase LastCommand
+        {
+            get
+            {
+                RenderingRuleCommandBase last = this;
+                while (last.nextCommand != null)
+                {
+                    last = (RenderingRuleCommandBase)last.nextCommand;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
         /// If this command has no successor, control goes to the successor of the nearest ancestor
         /// that has one. This is how a nested block falls through to the command after it. The
         /// result is null only at the end of the whole chain.
@@ -56,6 +74,31 @@
         {
             get { return parentCommand; }
             set { parentCommand = value; }
+        }
+
+        /// <summary>
+        /// Adds a command, together with its successors, to the end of this chain. All added commands
+        /// get the parent of the chain, so that a nested block still falls through properly.
+        /// </summary>
+        /// <param name="command"> Command to add. It must not make the chain loop.</param>
+        public void AppendCommand(RenderingRuleCommandBase command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            RenderingRuleCommandBase last = LastCommand;
+            if (last.SharesChainWith(command))
+            {
+                throw new ArgumentException("Appending the command would make the chain loop.", "command");
+            }
+
+            last.nextCommand = command;
+            for (RenderingRuleCommandBase added = command; added != null; added = (RenderingRuleCommandBase)added.nextCommand)
+            {
+                added.parentCommand = last.parentCommand;
+            }
         }
 
         /// <summary>
@@ -99,5 +142,19 @@
                 nextCommand.Dump(depth, dumpAction);
             }
         }
+
+        // Chains that end in the same command overlap, so comparing their ends is sufficient.
+        private bool SharesChainWith(RenderingRuleCommandBase command)
+        {
+            RenderingRuleCommandBase end = command.LastCommand;
+            for (RenderingRuleCommandBase current = this; current != null; current = (RenderingRuleCommandBase)current.parentCommand)
+            {
+                if (current.LastCommand == end)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
